When an object is cloned before its own Start has run, the clone never gets its start effects, although the source spawns them moments later. Such a clone should end up with start effects like its source, while clones of already started objects must still not spawn duplicates.

SetupCloneFrom sets _isCloning to true whatever state the source is in, and Start returns at once when that flag is set. The comment gives the reason: a clone must not spawn a second copy over the children it adopted. That only holds once the source has done its start spawning. If the source is cloned in the frame it was created, or while it is still inactive, there are no start effects to copy, yet the clone gives up its own spawning for good.

Take a source with one "Button" context that has InstantiateAtStart on, a setup the program does use. Cloned after its Start, the source has its button, the clone adopts the copy and Start returns early, which is right. Cloned before its Start, the source has nothing spawned, the clone still gets _isCloning = true, and it ends up with no button while the source gets one. With the new lines the first case gives the clone true and the second gives it false, so in the second case the clone's Start goes on and spawns the button.

What the clone needs to know is whether the start spawning is already settled for the source, so I let one flag mean exactly that. Start sets it once it gets past the early return, and SetupCloneFrom copies it from the source. Deciding by whether any child was adopted would be simpler but wrong: a started source whose effects have since been destroyed would produce a clone that brings them back. Copying the flag also covers a clone of a clone made before the middle one starts, since that one already carries the right answer. The field is private and not serialized, so renaming it to match its new meaning affects no saved scene or prefab.

I set the flag before the spawning rather than after it, so a clone made from an event handler in the middle of Start still skips its own spawning, as it does today. A test should clone a source both before and after its Start and expect one start effect on each clone, then clone a started source whose effects were destroyed and expect none. A second-generation clone of a started source should also end with a single instance.

@@ -4,7 +4,8 @@
  * contexts and builds the name map, and Start spawns effects according to StartMode. Every real
  * spawn, destroy, enable and disable raises the matching C# event. The public int-argument methods
  * suit UnityEvent hookups, and a cloned object calls SetupCloneFrom before Start to adopt the
- * copied children instead of spawning new ones.
+ * copied children instead of spawning new ones; if the source has not started yet, the clone still
+ * spawns its own start effects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
 		/// </summary>
 		private Dictionary<string, EffectContext> _map;
 		/// <summary>
-		/// Set by SetupCloneFrom so that Start skips its spawning.
-		/// </summary>
-		private bool _isCloning;
+		/// True once the start spawning is settled, either by this object's own Start or, for a
+		/// clone, by the source it was copied from; Start then skips its spawning.
+		/// </summary>
+		private bool _isStartSettled;
 
 		public event EventHandler<EffectEventArgs> DidInstantiate;
 		public event EventHandler<EffectEventArgs> WillDestroy;
@@ -184,9 +186,10 @@
 		/// as many contexts as this one.
 		/// </summary>
 		public void SetupCloneFrom( GameObjectEffects other ) {
-			// Start is skipped on a clone so it doesn't spawn a second copy over the adopted
-			// children.
-			_isCloning = true;
+			// A clone of a started source skips Start so it doesn't spawn a second copy over the
+			// adopted children. A source that is yet to start has no start effects to adopt, so
+			// the clone has to spawn its own.
+			_isStartSettled = other._isStartSettled;
 
 			for ( int i = 0; i < EffectContexts.Length; i++ ) {
 				var otherEc = other.EffectContexts[i];
@@ -218,9 +221,12 @@
 		}
  
 		private void Start() {
-			if ( _isCloning ) {
+			if ( _isStartSettled ) {
 				return;
 			}
+
+			// Set before spawning so that a clone made from an event handler doesn't spawn again.
+			_isStartSettled = true;
 
 			int count = EffectContexts.Length;
 			// DoNothing matches no case, so nothing is spawned.
